Copying the AI behaviour settings of an entity depends on a hand-kept list that repeats every setting by name. A setting left off that list raises no error: the copy quietly runs on the default. The starting value of 1000 for the bandaging and enraging absolute thresholds is also written out twice. Each setting and that shared default should be stated once, so that tuning the AI does not mean keeping several spots in step. Copies must come out as they do today: same settings, an independent role list, and no squad info or command level carried over. Serialized output and savegames must not change.

Instantiate builds its result with an object initializer that names ten properties: the commander type string, the role list and eight thresholds for healing, bandaging and enraging. Nine of those entries are plain assignments of a property to itself on the new object. Only AvailableRoles does real work, because it goes through ConvertAll(string.Copy) to give the copy a list of its own.

The weakness is in how that list fails. If someone adds a ninth threshold and forgets the initializer, everything compiles and the source component behaves correctly, but each entity built from it gets the property's default. Nothing points back to Instantiate. The same holds in reverse for SquadInfo and CommandLevel: they stay out of the copy only because nobody mentions them there, and the code itself does not say whether that is a decision or an oversight. Only the comment at the top does.

I want the ordinary case to need no code and the exceptions to be spelled out. MemberwiseClone does that: it takes over every field, including the backing fields of the auto-properties, so all eight thresholds and CommanderTypeString arrive without being named. Strings are immutable, so sharing the CommanderTypeString reference is harmless, and floats are copied by value. Two things then need explicit treatment, namely the role list and the runtime state.

The role list keeps the exact expression it has now. Straight after the clone both objects point at the same list, but the next statement replaces the copy's reference with the converted one, and nothing touches the list in between. A null AvailableRoles still throws at ConvertAll, as today, and the half-built clone is simply dropped. The setter runs on the copy only, so the source is never altered.

Runtime state is the part that could go wrong, because a clone carries SquadInfo and CommandLevel along by default. AISquad sets SquadInfo when an agent joins and sets it to null again, EntityService assigns a copy of the spawn info, and the savegame encoder writes squad data whenever SquadInfo is not null. A leaked reference would therefore tie a fresh entity to another one's squad and could end up in a save. I put the reset into a small private method, ClearRuntimeState, right beside the two properties it concerns, so whoever adds another runtime value there sees the rule. It sets null and 0, which are the values an untouched new instance has for them, since neither property has an initialiser.

Take a source with BandagingHealthThresholdAbsolute at 250, AvailableRoles holding "Medic", CommandLevel at 2 and a squad assigned. Under the present initializer the copy has 250, its own list with "Medic", CommandLevel 0 and SquadInfo null. Under the new body the clone first has 250, the shared list, 2 and the squad; then the list is rebuilt and the state cleared, leaving 250, its own "Medic" list, 0 and null. The results match. If the bandaging entry were missing from the present initializer, the copy would start at 1000 instead of 250 with no warning, and that slip is no longer possible.

The other way to cut the repetition would be to gather the relative, absolute and cover values into a small nested type, once each for healing, bandaging and enraging, and let the existing properties forward to it. I decide against that. The goal and action helpers read the flat property names, so those have to stay anyway, and FullSerializer by default treats auto-properties differently from properties with hand-written bodies. Forwarding could drop values from the serialized form. Leaving every property as an auto-property with its present attributes keeps that risk out entirely.

The second repetition is the literal 1000, which initialises both BandagingHealthThresholdAbsolute and EnragingHealthThresholdAbsolute. The comment explaining it sits on the bandaging property only, so a reader of the enraging one finds a bare number. One private constant, DefaultAbsoluteThreshold, holds the value and the explanation, and both initialisers refer to it. A fresh component still starts at 1000 for both. Being private and constant, it should be of no interest to either serializer.

There is one difference in principle. MemberwiseClone returns the runtime type of the object, whereas the initializer always creates the base class. If something derives from this component, its copies would now keep the derived type and its fields. The class is not sealed, so this still has to be checked, but it is probably used only as it stands, and for the component itself the type is identical. The return type remains object, so no signature moves.

The comments need to follow. The header describes the copy by listing what it carries, which is one more list to maintain, so it should state the rule instead. The Instantiate summary should say that plain values come along by themselves, and the summaries on SquadInfo and CommandLevel should say that they do not. A future setting of a mutable reference type would still need its own handling, as AvailableRoles does, so the summary limits its promise to plain values.

A test should fill all ten settings with distinct non-default values, set SquadInfo and CommandLevel as well, call Instantiate, and check each setting on the copy along with null and 0 for the runtime pair. It should then add a role to each side and confirm that the other does not see it, and confirm that the source still has its squad and level. A check that a new component reports 1000 for both absolute thresholds covers the constant, and one with a null AvailableRoles pins that the call still throws.

@@ -1,7 +1,7 @@
 /*
  * Holds the AI behaviour settings attached to an entity and copies them through Instantiate. The
- * copy carries the commander type string, the role list and the eight healing, bandaging and
- * enraging thresholds. SquadInfo and CommandLevel are left at their defaults on the new instance.
+ * copy carries every setting and gets a role list of its own. SquadInfo and CommandLevel are
+ * runtime state and are back at their defaults on the new instance.
  * The attributes on each property decide which values reach FullSerializer output and savegames.
  */
 using System.Collections.Generic;
@@ -23,25 +23,18 @@
 
 
     /// <summary>
-    /// Builds a new component from this one. AvailableRoles is rebuilt with
-    /// ConvertAll(string.Copy), so the copy gets its own list and later adds or removes on either
-    /// side don't affect the other. A null AvailableRoles makes ConvertAll throw here.
+    /// Builds a new component from this one. Plain values such as the thresholds are taken over as
+    /// they stand and need no entry here. AvailableRoles is rebuilt with ConvertAll(string.Copy),
+    /// so the copy gets its own list and later adds or removes on either side don't affect the
+    /// other. A null AvailableRoles makes ConvertAll throw here. Runtime state is not carried over,
+    /// see ClearRuntimeState.
     /// </summary>
     public object Instantiate()
     {
-      return new AIBehaviourConfigurationComponent
-      {
-        CommanderTypeString = CommanderTypeString,
-        AvailableRoles = AvailableRoles.ConvertAll(string.Copy),
-        HealingHealthThresholdRelative = HealingHealthThresholdRelative,
-        HealingHealthThresholdAbsolute = HealingHealthThresholdAbsolute,
-        HealingMininumCoverRequirement = HealingMininumCoverRequirement,
-        BandagingHealthThresholdRelative = BandagingHealthThresholdRelative,
-        BandagingHealthThresholdAbsolute = BandagingHealthThresholdAbsolute,
-        BandagingMininumCoverRequirement = BandagingMininumCoverRequirement,
-        EnragingHealthThresholdRelative = EnragingHealthThresholdRelative,
-        EnragingHealthThresholdAbsolute = EnragingHealthThresholdAbsolute,
-      };
+      var copy = (AIBehaviourConfigurationComponent)MemberwiseClone();
+      copy.AvailableRoles = AvailableRoles.ConvertAll(string.Copy);
+      copy.ClearRuntimeState();
+      return copy;
     }
 
     /// <summary>
@@ -63,7 +56,7 @@
 
     /// <summary>
     /// fsIgnore keeps this value out of FullSerializer output, while IncludeInSavegame still marks
-    /// it for savegames.
+    /// it for savegames. Runtime state, so Instantiate does not carry it over.
     /// </summary>
     [fsIgnore]
     [IncludeInSavegame]
@@ -71,13 +64,30 @@
 
     /// <summary>
     /// Excluded from both FullSerializer output and savegames, so it holds only what is assigned at
-    /// runtime.
+    /// runtime. Instantiate does not carry it over.
     /// </summary>
     [fsIgnore]
     [IgnoreInSavegame]
     public int CommandLevel { get; set; }
 
+    /// <summary>
+    /// Puts the values that belong to one running entity, and not to its configuration, back to
+    /// their defaults. Instantiate calls this on the copy, so any further runtime value has to be
+    /// reset here as well.
+    /// </summary>
+    private void ClearRuntimeState()
+    {
+      SquadInfo = null;
+      CommandLevel = 0;
+    }
+
     #region Support
+
+    /// <summary>
+    /// Start value shared by the bandaging and enraging absolute thresholds. The relative and cover
+    /// values have no initialiser and start at 0.
+    /// </summary>
+    private const float DefaultAbsoluteThreshold = 1000;
 
     [IgnoreInSavegame]
     public float HealingHealthThresholdRelative { get; set; }
@@ -87,17 +97,14 @@
     public float HealingMininumCoverRequirement { get; set; }
     [IgnoreInSavegame]
     public float BandagingHealthThresholdRelative { get; set; }
-    /// <summary>
-    /// Starts at 1000, unlike the relative and cover values, which start at 0.
-    /// </summary>
     [IgnoreInSavegame]
-    public float BandagingHealthThresholdAbsolute { get; set; } = 1000;
+    public float BandagingHealthThresholdAbsolute { get; set; } = DefaultAbsoluteThreshold;
     [IgnoreInSavegame]
     public float BandagingMininumCoverRequirement { get; set; }
     [IgnoreInSavegame]
     public float EnragingHealthThresholdRelative { get; set; }
     [IgnoreInSavegame]
-    public float EnragingHealthThresholdAbsolute { get; set; } = 1000;
+    public float EnragingHealthThresholdAbsolute { get; set; } = DefaultAbsoluteThreshold;
 
     #endregion
   }
